While someone edits the MTU box in the connect settings, nothing shows that the number is out of range. A value such as 950 is silently swapped for 1420 once focus leaves, and the MTU that was there before is lost. Mark the entry visibly, on the box and on the range hint, for as long as leaving it would replace what was typed. Also let Escape abandon the edit and bring back the MTU the box held when the edit began. Return, clicking elsewhere, the accepted range and the reporting of changes must stay as they are.

The MTU box accepts whatever is typed and judges it only at the end. neMTUTextbox_Leave writes getValidMTU(neMTUTextbox.UserText) back into the box, and the range check in getValidMTU turns anything below MIN_MTU or above MAX_MTU into DEFAULT_MTU. The comment there spells out the bounds: 1000 and 9000 are kept, while 999 and 9001 both become 1420. That is a sound rule for what gets stored, but the user learns of it only after the typed number has gone.

The second half of the problem is that there is no way back. The key handler reacts to Keys.Return alone, and its comment says that other keys just edit the text. Someone who starts changing the number and thinks better of it has to remember the old value and retype it. If they simply leave, whatever is in the box is normalised and reported.

Take a box that holds 1500, where the user replaces the text with 950. Under the present lines the border keeps its focused colour through all of this. Pressing Escape does nothing in the handler. On leaving, getValidMTU finds 950 below the minimum, the box shows 1420, and 1420 is what is reported. The 1500 is gone, and nothing on the panel has said why.

With the new lines, releasing the key after 950 finds the text unacceptable, so the border and validLabel take the warning colour. If the user leaves anyway, the result is still 1420, exactly as now. If they press Escape, the box goes back to 1500, focus is dropped, and the leave handler normalises 1500 to 1500 and reports it.

I considered putting the earlier value back on leave whenever the typed one is out of range. That would also save the 1500, but it changes what Return and a click elsewhere do with bad input, and the fallback to DEFAULT_MTU is clearly deliberate. Showing the problem early and offering an explicit way out leaves that rule intact.

The warning needs a precise meaning, and I want it to be that leaving now would discard the typed number. That covers an empty box as well as 999 or 9001, because none of them survives normalising. It also means that typing 1500 from scratch shows the warning for 1, 15 and 150 and clears it at the fourth digit. I accept that: those prefixes really would be replaced if the edit ended there, and guessing whether a short number is merely unfinished would make the signal harder to trust.

The live check must agree with the commit check, so the two share one range test, IsMtuInRange, and the bounds live in a single expression. I do not call getValidMTU on every key and compare strings, for two reasons. It logs text it cannot parse, which is reasonable once per commit but noisy once per key. It also rewrites 01500 as 1500, so a string comparison would flag a number that is in fact accepted. IsMtuAccepted uses int.TryParse and the shared range test, so 01500 counts as fine.

The key-up handler is the natural place for the check, since it already exists and Return already goes through it. Its limit is that text pasted with the mouse does not release a key, so the warning would lag until the next key press. That costs only the early hint, because the leave handler still normalises whatever is there. Whether the custom textbox offers a text-changed notification would have to be checked before relying on one.

Escape should not grow its own exit path. It restores the text and then clears ActiveControl just as Return does, so neMTUTextbox_Leave does the rest. The order matters: the text has to be back before focus goes, otherwise the leave handler would normalise the abandoned entry. The change is already reported on every leave even when the value did not change, so an abandoned edit reports the earlier MTU once more. The properties form subscribes to that event through nePropertyForms_ccCommonChangeEvent, and it receives the same kind of notification as for any unchanged visit to the box.

The text to restore is captured in neMTUTextbox_Enter. By then the box has been through getValidMTU, either in the leave handler or in InitFromProperties, or it still holds its starting text. InitFromProperties needs care too, since it can write the box at any time. If it ran during an edit, Escape would otherwise bring back a value older than the settings just pushed in. It therefore updates the remembered text along with the box and clears the warning, because validMtu has just been normalised.

The painting follows the existing scheme, in which the panel draws the border and picks a colour from the focus flag. The warning takes precedence over both focus colours for the MTU box only, and its pen is created and disposed inside that branch. The two existing branches are untouched. Colouring validLabel as well puts the emphasis on the text that states the allowed range, so the user does not have to work out what a coloured border means.

SetMtuRejected returns early when the state has not changed, so ordinary typing within one state causes no repaint. When it does change, it calls Invalidate and does not force an immediate Refresh, which is enough for a hint. In the leave handler it runs before the Refresh already there, so the border goes back to normal in that same repaint. It sets the label back to Color.White, which is probably the colour the label is created with.

One thing still has to be checked outside this control: whether the hosting window treats Escape as a request to close. If it does, it would probably act on the key going down, before this handler sees the release, and the edit would end by another route. Nothing in the control depends on the answer, but it decides how useful the key is in practice.

A test should pin the boundary with 999, 1000, 9000 and 9001, expecting the warning only for the first and last, and should expect it for empty text too. It should then type 950 over 1500 and press Escape, expecting 1500 both in the box and in the reported event, with the warning gone. The same entry ended with Return should still give 1420. A last case should call InitFromProperties with 1400 during an edit and check that Escape yields 1400.

@@ -2,10 +2,12 @@
  * Loads connection options from a PropertyArgs into three checkboxes and an MTU textbox, and
  * reports each later change through ccSettingsChangeEvent as a PropertiesEventArgs holding a
  * control type, a flag and a string. Entering the MTU box sets its flag in m_textBoxFocusEx, and
- * the Paint handler reads that flag to choose the border colour. Leaving the box clears the flag,
- * normalises the text through getValidMTU and raises the event. Clicks outside the box, caught in
- * WndProc, and the Return key both clear ActiveControl, so every way of ending an edit goes
- * through that same Leave path.
+ * the Paint handler reads that flag to choose the border colour. While the box is being edited,
+ * text that getValidMTU would replace is marked with a warning colour on the border and on the
+ * range hint. Leaving the box clears the flag and the warning, normalises the text through
+ * getValidMTU and raises the event. Clicks outside the box, caught in WndProc, the Return key and
+ * the Escape key all clear ActiveControl, so every way of ending an edit goes through that same
+ * Leave path. Escape first puts back the text the box held when the edit began.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,22 @@
     private ParseVpnMessage.vpnFullProfiles m_currentProfile = new ParseVpnMessage.vpnFullProfiles();
     /// <summary>
     /// Maps each custom textbox to whether it has focus. The form paints the borders itself, based
-    /// on this flag.
+    /// on this flag and, for the MTU box, on m_mtuRejected.
     /// </summary>
     private Dictionary<NEClientTextbox, bool> m_textBoxFocusEx = new Dictionary<NEClientTextbox, bool>();
+    /// <summary>
+    /// Colours the MTU border and the range hint while the typed text would not be kept.
+    /// </summary>
+    private static readonly Color s_mtuRejectedColor = Color.FromArgb(232, 72, 72);
+    /// <summary>
+    /// True while the MTU box holds text that leaving it would replace with DEFAULT_MTU. Change it
+    /// only through SetMtuRejected, which keeps the hint and the border in step.
+    /// </summary>
+    private bool m_mtuRejected = false;
+    /// <summary>
+    /// The text the MTU box held when the current edit began. Escape restores it.
+    /// </summary>
+    private string m_mtuBeforeEdit = DEFAULT_MTU.ToString();
     #endregion
 
     #region events
@@ -194,8 +209,20 @@
             rect.Width += 2;
             using (GraphicsPath path = NECommonUtil.GetRoundedRectangle(rect, 2, true, true, true, true))
             {
-                // An unfocused box gets the normal border colour, a focused one gets the select
-                // colour.
+                // A rejected MTU overrides both focus colours. Its pen is built only when it is
+                // needed.
+                if (kvp.Key == neMTUTextbox && m_mtuRejected)
+                {
+                    using (Pen rejectedPen = new Pen(s_mtuRejectedColor, 1))
+                    {
+                        g.DrawPath(rejectedPen, path);
+                    }
+
+                    continue;
+                }
+
+                // Otherwise an unfocused box gets the normal border colour, a focused one gets the
+                // select colour.
                 if (!kvp.Value)
                 {
                     if (normalPen != null)
@@ -236,6 +263,10 @@
         // "1500". This keeps the stored setting equal to what the box shows.
         string validMtu = getValidMTU(property.mtu);
         this.neMTUTextbox.UserText = validMtu;
+        // If the box is being edited right now, the pushed value also becomes the one Escape
+        // restores. It has just been normalised, so no warning applies to it.
+        m_mtuBeforeEdit = validMtu;
+        SetMtuRejected(false);
         if (validMtu != property.mtu)
         {
             if (ccSettingsChangeEvent != null)
@@ -309,7 +340,7 @@
         }
 
         // 1000 and 9000 are kept, while 999 and 9001 both become 1420.
-        if (mtu < MIN_MTU || mtu > MAX_MTU)
+        if (!IsMtuInRange(mtu))
         {
             mtu = DEFAULT_MTU;
         }
@@ -318,15 +349,53 @@
     }
 
     /// <summary>
-    /// Runs whenever the MTU box loses focus, whether through a click elsewhere, Return or tabbing
-    /// away.
+    /// The one range test, shared by the commit in getValidMTU and the check made while typing.
+    /// </summary>
+    private static bool IsMtuInRange(int mtu)
+    {
+        return mtu >= MIN_MTU && mtu <= MAX_MTU;
+    }
+
+    /// <summary>
+    /// Tells whether getValidMTU would keep the number in this text. Examples: "1500" and "01500"
+    /// give true, while "900", "9001" and empty text give false.
+    /// </summary>
+    private static bool IsMtuAccepted(string input)
+    {
+        // This runs on every key, so it does not go through getValidMTU, which logs text it cannot
+        // parse.
+        int mtu;
+        return int.TryParse(input, out mtu) && IsMtuInRange(mtu);
+    }
+
+    /// <summary>
+    /// Switches the warning on the MTU border and on the range hint. Nothing is repainted when the
+    /// state stays the same.
+    /// </summary>
+    private void SetMtuRejected(bool rejected)
+    {
+        if (m_mtuRejected == rejected)
+        {
+            return;
+        }
+
+        m_mtuRejected = rejected;
+        validLabel.ForeColor = rejected ? s_mtuRejectedColor : Color.White;
+        // The border belongs to the panel surface, so the panel itself has to be repainted.
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Runs whenever the MTU box loses focus, whether through a click elsewhere, Return, Escape or
+    /// tabbing away.
     /// </summary>
     private void neMTUTextbox_Leave(object sender, EventArgs e)
     {
-        // The focus flag is cleared and repainted before the text is normalised, so the border
-        // returns to the normal colour. The change is reported on every leave, even when the value
-        // did not change.
+        // The focus flag and the warning are cleared and repainted before the text is normalised,
+        // so the border returns to the normal colour. The change is reported on every leave, even
+        // when the value did not change.
         ResetFocus();
+        SetMtuRejected(false);
         this.Refresh();
         // Writing the normalised text back means the box always shows what is reported.
         neMTUTextbox.UserText = getValidMTU(neMTUTextbox.UserText);
@@ -337,7 +406,8 @@
     }
 
     /// <summary>
-    /// Only Return is handled here. Other keys just edit the text.
+    /// Return commits the text and Escape abandons it. Other keys just edit the text, so after
+    /// them the warning is brought up to date.
     /// </summary>
     private void neMTUTextbox_ccKeyUpEvent(object sender, KeyEventArgs e)
     {
@@ -346,7 +416,19 @@
             // Dropping focus runs neMTUTextbox_Leave, so Return commits the value the same way a
             // click elsewhere does.
             ActiveControl = null;
-        }
+            return;
+        }
+
+        if (e.KeyCode == Keys.Escape)
+        {
+            // The earlier text must be back before focus is dropped, because neMTUTextbox_Leave
+            // normalises and reports whatever the box holds at that moment.
+            neMTUTextbox.UserText = m_mtuBeforeEdit;
+            ActiveControl = null;
+            return;
+        }
+
+        SetMtuRejected(!IsMtuAccepted(neMTUTextbox.UserText));
     }
 
     /// <summary>
@@ -356,6 +438,8 @@
     {
         // This flag makes NESettingsForm_Paint draw the selected border colour around the box.
         m_textBoxFocusEx[neMTUTextbox] = true;
+        // Escape goes back to this text if the edit is abandoned.
+        m_mtuBeforeEdit = neMTUTextbox.UserText;
         // Refresh repaints at once, so the highlighted border appears as soon as focus arrives.
         this.Refresh();
     }
